In the injection item selector, a screen click can only be set up by typing its X and Y position by hand. The user has to find those numbers with some other tool, and a small misreading makes the click land in the wrong place.

While the click action is chosen, let the user take the position from the screen with the mouse: press on a button, drag to the target and release, with the coordinates shown during the drag. Esc, or letting go on the button itself, must leave the earlier values alone. Typing must keep working.

The selector describes one of its actions as a click at X/Y screen coordinates. In click mode the present code enables textBoxXPos and textBoxYPos and puts the focus in the X box, and that is all the help the user gets. The numbers have to come from somewhere else, yet the form is running on a screen where the pointer can already tell them.

What is missing is a way to turn a point the user can see into the two values. The text boxes are the right place for the result, because they are already the inputs of the click action. If picking only fills them, the rest of the control can treat a picked position exactly like a typed one, and the user can still correct a digit afterwards.

I consider three gestures. A timer that reads the pointer after a few seconds makes the user race a countdown. A full-screen overlay that waits for a click needs a second form, and it covers the very window the user wants to aim at. Press, drag and release needs neither: Windows Forms captures the mouse for the pressed control, so the button goes on receiving move and release events outside its own bounds. The target window also never receives the press, so aiming at a login button does not push it.

So I add buttonPickPos to the group box, next to the coordinate inputs, with the caption "Drag to pick". A button that wants a drag is unusual, so a tooltip spells out the gesture and mentions Esc. The tooltip needs an owner for its lifetime, and the components container field that the class already declares is the natural one, so I create it in InitializeComponent and hand it to the tooltip.

The mouse events carry positions relative to the button, while the action wants screen coordinates, so each position goes through PointToScreen. Say the button's client area starts at screen point 500, 300 and the user releases at 640, 412. The event then carries 140, 112, and the boxes read "640" and "412". With the present lines the same boxes stay empty until somebody types those figures.

Showing the values during the drag matters as much as the final result, because it tells the user that the gesture is working and lets them steer to an exact pixel. The move handler and the release handler therefore share one method, ShowPickPos, so the last figures shown are computed the same way as the ones that stay.

A plain click on the button is the first edge case. Without care it would replace good coordinates with the position of the pick button itself, which is never what anyone wants. ShowPickPos therefore checks whether the pointer is inside the button's client rectangle and, if so, puts back the texts saved at the press. With "100" and "200" in the boxes, a press and release at 20, 10 inside the 87 by 22 button leaves "100" and "200" there. Dragging out and then back onto the button gives the same result.

Esc is the second case. The host is probably a dialog, and there Esc may well be bound to a cancel button, which would close the form in the middle of a drag. A KeyDown handler on the button is a poor fit, since Esc is handled as a dialog key before it becomes an ordinary key event. Overriding ProcessDialogKey in the control catches it on its way up to the form. The override swallows Esc only while pickingPos is set, and every other key and moment goes to the base class.

After Esc the mouse button is still held down, so more moves and a release will follow. The flag is already cleared by then, and both handlers return at once, so the restored values are not overwritten. I leave the capture alone at that point, because the release ends it in the normal way.

The third case is losing the capture without a normal release, for instance when another window takes over. The release event may never arrive, and the control would remain in picking state with a cross cursor. MouseCaptureChanged covers this by cancelling. On an ordinary release the framework raises MouseUp before it gives the capture up, so EndPickPos has already run and the capture handler finds nothing to cancel.

Availability follows the existing rule: EnableInputForRadio sets the new button's Enabled from radioButtonClick.Checked, alongside the two boxes it fills. That method is virtual, so a derived selector that replaces it without calling the base would leave the button enabled in every mode. That still has to be checked if such classes exist, though the worst effect is filling boxes that the chosen action does not use.

Monitors placed to the left of or above the primary one have negative screen coordinates, and picking there yields texts such as "-300". That is the true position, and I do not clamp it, since a clamped value would point at a different spot. Whether the item built from it accepts a minus sign still has to be checked, but the boxes already let a user type one, so picking opens no new route.

For the rest of the program nothing moves. The login screen creates the selector with its parameterless constructor and works through Items, and neither is affected. Picking only writes the two texts: it adds nothing to the list and does not raise CountChanged, so the user still confirms the action with the Add button. The new button has TabStop set to false, because the drag cannot be done from the keyboard and an extra stop between the inputs would only be in the way.

A test should pin down that the button is enabled only in click mode, and that a press followed by a release at a point outside the button puts the PointToScreen result in the boxes. It should also check that a release inside the button, Esc and a lost capture each bring back the texts from before the press, and that moves after Esc change nothing. The one thing to check by eye is the layout: at 172, 145 the button should line up with the two boxes without crowding them.

@@ -2,7 +2,8 @@
  * A user control that builds an ordered list of injection items from one of three actions chosen
  * by radio button: an account data item picked from a combo box, a keyboard control character with
  * a repeat count, or a click at X/Y screen coordinates. The checked radio button decides which
- * inputs are enabled. The Add button turns the current inputs into a list box item through
+ * inputs are enabled. The coordinates can be typed, or picked by dragging from the pick button
+ * to a point on the screen. The Add button turns the current inputs into a list box item through
  * AsLbiFactory and appends it to the ordered list. Adding or removing an item raises CountChanged
  * so a host can react when the list changes.
  */
@@ -30,7 +31,17 @@
 		protected System.Windows.Forms.TextBox textBoxCount;
 		private System.Windows.Forms.Label label4;
 		protected System.Windows.Forms.GroupBox groupBox1;
+		protected System.Windows.Forms.Button buttonPickPos;
+		private System.Windows.Forms.ToolTip toolTip1;
 		private System.ComponentModel.Container components;
+
+		/// <summary>
+		/// True while the user drags from the pick button. The two texts are the coordinates from
+		/// before the drag, which come back if it is cancelled.
+		/// </summary>
+		private bool pickingPos = false;
+		private string pickOldXPos = "";
+		private string pickOldYPos = "";
 
 		/// <summary>
 		/// Returns the inner list box's live collection, so callers who add to it or clear it
@@ -106,6 +117,9 @@
 			this.keySelComboBox1 = new GalmeTia.OdCtrlCharComboBox();
 			this.comboBox2 = new GalmeTia.AsADITComboBox();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
+			this.buttonPickPos = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -168,6 +182,21 @@
 			this.textBoxXPos.Size = new System.Drawing.Size(68, 20);
 			this.textBoxXPos.TabIndex = 7;
 			this.textBoxXPos.Tag = "ct_xpos";
+			// 
+			// buttonPickPos
+			// 
+			this.buttonPickPos.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.buttonPickPos.Location = new System.Drawing.Point(172, 145);
+			this.buttonPickPos.Name = "buttonPickPos";
+			this.buttonPickPos.Size = new System.Drawing.Size(87, 22);
+			this.buttonPickPos.TabIndex = 9;
+			this.buttonPickPos.TabStop = false;
+			this.buttonPickPos.Text = "Drag to pick";
+			this.toolTip1.SetToolTip(this.buttonPickPos, "Press here, drag to the target and release to take its position. Esc cancels.");
+			this.buttonPickPos.MouseDown += new System.Windows.Forms.MouseEventHandler(this.buttonPickPos_MouseDown);
+			this.buttonPickPos.MouseMove += new System.Windows.Forms.MouseEventHandler(this.buttonPickPos_MouseMove);
+			this.buttonPickPos.MouseUp += new System.Windows.Forms.MouseEventHandler(this.buttonPickPos_MouseUp);
+			this.buttonPickPos.MouseCaptureChanged += new System.EventHandler(this.buttonPickPos_MouseCaptureChanged);
 			// 
 			// label2
 			// 
@@ -254,6 +283,7 @@
 			this.groupBox1.Controls.Add(this.radioButtonCtrlChar);
 			this.groupBox1.Controls.Add(this.label2);
 			this.groupBox1.Controls.Add(this.radioButtonClick);
+			this.groupBox1.Controls.Add(this.buttonPickPos);
 			this.groupBox1.ForeColor = System.Drawing.SystemColors.MenuHighlight;
 			this.groupBox1.Location = new System.Drawing.Point(7, 6);
 			this.groupBox1.Name = "groupBox1";
@@ -309,6 +339,7 @@
 
 			this.textBoxYPos.Enabled = this.radioButtonClick.Checked;
 			this.textBoxXPos.Enabled = this.radioButtonClick.Checked;
+			this.buttonPickPos.Enabled = this.radioButtonClick.Checked;
 			if(this.radioButtonClick.Checked)
 			{
 				this.textBoxXPos.Focus();
@@ -320,6 +351,101 @@
 			{
 				this.textBoxCount.Focus();
 			}
+		}
+
+		/// <summary>
+		/// Starts picking a click position. The pressed button holds the mouse capture, so it keeps
+		/// getting the move and release events when the pointer is over other windows.
+		/// </summary>
+		private void buttonPickPos_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if(e.Button != MouseButtons.Left || this.pickingPos)
+				return;
+
+			this.pickOldXPos = this.textBoxXPos.Text;
+			this.pickOldYPos = this.textBoxYPos.Text;
+			this.pickingPos = true;
+			this.buttonPickPos.Cursor = Cursors.Cross;
+		}
+
+		private void buttonPickPos_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if(this.pickingPos)
+			{
+				ShowPickPos(e);
+			}
+		}
+
+		private void buttonPickPos_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if(this.pickingPos && e.Button == MouseButtons.Left)
+			{
+				ShowPickPos(e);
+				EndPickPos();
+			}
+		}
+
+		/// <summary>
+		/// After a normal release picking has already ended here. If it has not, the capture was
+		/// taken away during the drag and no release will follow.
+		/// </summary>
+		private void buttonPickPos_MouseCaptureChanged(object sender, System.EventArgs e)
+		{
+			if(this.pickingPos)
+			{
+				CancelPickPos();
+			}
+		}
+
+		/// <summary>
+		/// Shows the screen position of the pointer in the X and Y inputs. Over the pick button
+		/// itself the old values are shown, so a plain click on it changes nothing.
+		/// </summary>
+		private void ShowPickPos(System.Windows.Forms.MouseEventArgs e)
+		{
+			Point pos = new Point(e.X, e.Y);
+			if(this.buttonPickPos.ClientRectangle.Contains(pos))
+			{
+				RestoreOldPos();
+			}
+			else
+			{
+				pos = this.buttonPickPos.PointToScreen(pos);
+				this.textBoxXPos.Text = pos.X.ToString();
+				this.textBoxYPos.Text = pos.Y.ToString();
+			}
+		}
+
+		private void RestoreOldPos()
+		{
+			this.textBoxXPos.Text = this.pickOldXPos;
+			this.textBoxYPos.Text = this.pickOldYPos;
+		}
+
+		private void EndPickPos()
+		{
+			this.pickingPos = false;
+			this.buttonPickPos.ResetCursor();
+		}
+
+		private void CancelPickPos()
+		{
+			EndPickPos();
+			RestoreOldPos();
+		}
+
+		/// <summary>
+		/// Esc during a drag cancels the picking only. It is handled here so that it does not
+		/// reach the cancel button of the host form.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if(this.pickingPos && (keyData & Keys.KeyCode) == Keys.Escape)
+			{
+				CancelPickPos();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		/// <summary>
